Every KT board test works with a picture called wedding, and the Save test expects exactly that word as the offered name, the folder and the file names. A save panel that always used that word would pass. Let the board screen set-up take a picture of any name, with today's name when none is asked for. Cover saving boards whose pictures have other names, including a Chinese one, typing another name over the offered one, and saving as another name after a normal save. Each case should also confirm that no stray model folder appears.

The Save case claims that the panel opens with the board picture's name. What it checks is narrower: nameInputField holds the literal wedding, and the folder is the literal /KTModel/wedding/ under persistentDataPath. The picture itself is written to wedding.png by KTBoardScreen, so one word stands on both sides of every comparison. A panel that took its name from the picture and a panel that simply used a fixed word give the same result here.

The cause is in the set-up. KTBoardScreen has one parameter, buildBoard, and builds the picture path from a literal. A test that wants a board with a differently named picture has no way to ask for one, short of copying the whole screen. So the missing piece is a small option on that method, and the cases follow from it.

I add a second optional parameter, pictureName, defaulting to wedding, and build the path as pictureName plus .png. Because it comes last and has a default, calls with no argument and calls that pass only the board flag keep compiling and keep the same picture file. The method is private to the class. The other test classes that borrow from this one use PlanWithRoom, Node and TipPanel, and none of those needs to change.

The code suggests one alternative: leave the set-up alone and let a test point the region at another file after the screen is ready. I prefer not to. By then the board has probably been built from the first picture, and I would have to check which of the two the panel reads its name from. Choosing the name before the file is written avoids that question, and the board and the panel then start from the same picture.

The existing Save case becomes a theory over three names: wedding, stage-left and 门头. Keeping wedding as the first row means today's check survives unchanged, and the other two make a fixed word impossible to pass. The hyphenated name is an ordinary file name, and the Chinese one is what people using this panel are likely to have. I leave out names with extra dots or characters that are illegal in files, since what the panel should do with those is a separate decision.

Take stage-left as an example. Under the present lines there is no way to pass it: the picture is wedding.png, the field is compared with wedding, and the files looked for are wedding.obj, wedding.mtl and wedding.png. Under the new lines the picture is stage-left.png, the field must hold stage-left, and the three files must be stage-left.obj, stage-left.mtl and stage-left.png inside a folder called stage-left. For the wedding row both versions compare the same strings.

The folder path now appears in several cases, so I put it in a small helper, ModelFolder, which returns the path with its trailing slash as the Save case writes it today. A second helper, SavedModels, returns the names of the directories under KTModel in ordinal order, and an empty array when KTModel does not exist. The fixed order matters because the file system promises none, and with ordinal comparison stage-left sorts before 门头.

SavedModels is there because checking for single files only proves that the wanted model exists. A save that also left a folder under the picture's name would pass the file checks. The save-as case guards against this by asserting that the wedding folder is absent, which works for that one word only. I keep that line and add the full comparison, so any other leftover folder fails as well.

The first new case covers Save with the offered name typed over. The board's picture is stage-left, the field must first show stage-left, and then the text becomes 门头 and the save button is pressed. The expected result is 门头.obj in the 门头 folder, with 门头 as the only saved model. Here the picture's name and the model's name finally differ in Save mode, where until now they have always been the same word. I assert only the OBJ file, because whether the copied picture takes the new name is something I have not established.

The second new case runs the two modes one after the other on the same panel. Save with the picture's name must leave exactly stage-left; save as 门头 must then leave both stage-left and 门头, with stage-left.obj still in place. That is a natural way to use the panel, and losing the first model would be a painful failure. It relies on the panel opening a second time after it has closed itself, which it probably does, since the Save case already expects it to be inactive after a save.

The main thing to watch is isolation, since an exact list of folders is stricter than a file check. The list would pick up models from another test if the data path were shared between them. The save-as case already depends on a wedding folder from a Save run not being there, so the path is probably fresh for each test. If that turned out to be wrong, the existing assertion would be just as fragile as the new ones.

No check is removed: the title, the offered name, the three files and the front group in the OBJ text are still asserted, now for each of the three names. The comment above the set-up gains two lines saying what the picture's name is for, and the comment on the Save case says that any name goes. Nothing outside the tests changes. If one of the new rows fails, the panel is naming boards from something other than their picture, which is exactly what the case is meant to reveal.

@@ -411,7 +411,9 @@
 
     // The KT board screen: a 4 x 3 m board outline with a picture, the board built from it, the
     // editor's WeddingManager, the thing categories loaded, and the save panel (KTSavePanel prefab).
-    KTSavePlane KTBoardScreen(bool buildBoard = true)
+    // The picture's file is called pictureName (without extension), the name Save offers for the
+    // model.
+    KTSavePlane KTBoardScreen(bool buildBoard = true, string pictureName = "wedding")
     {
         Text tip = TipPanel();
         new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -427,7 +429,7 @@
         ThingCategoryManager.GetCategoryList().Add(new ThingCategoryItem("空分类", 4));
 
         var picture = new Texture2D(4, 4);
-        string png = Path.Combine(root, "wedding.png");
+        string png = Path.Combine(root, pictureName + ".png");
         File.WriteAllBytes(png, picture.EncodeToPNG());
         RegionManage rm = RegionManage.Instance;
         rm.InitData();
@@ -471,6 +473,20 @@
         return save;
     }
 
+    // The folder of the board model saved under name.
+    static string ModelFolder(string name)
+    {
+        return Application.persistentDataPath + "/KTModel/" + name + "/";
+    }
+
+    // The names of all saved board models, in ordinal order.
+    static string[] SavedModels()
+    {
+        string models = Application.persistentDataPath + "/KTModel";
+        if (!Directory.Exists(models)) return new string[0];
+        return Directory.GetDirectories(models).Select(d => Path.GetFileName(d)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     static void OnPoint(DPoint p, global::EventType t) { }
     static void OnLine(DLine l, global::EventType t) { }
     static void OnRegion(DRegion r, global::EventType t) { }
@@ -480,27 +496,32 @@
         return FindUIObject.topPanelManage.bubbleTipShow.showText.text;
     }
 
-    // Save opens with the board picture's name; saving writes the board as an OBJ in its own folder.
-    [Fact]
-    public void SavingTheBoardWritesItsObjUnderTheGivenName()
-    {
-        KTSavePlane save = KTBoardScreen();
+    // Save opens with the board picture's name, whichever that is; saving writes the board as an OBJ
+    // in its own folder.
+    [Theory]
+    [InlineData("wedding")]
+    [InlineData("stage-left")]
+    [InlineData("门头")]
+    public void SavingTheBoardWritesItsObjUnderTheGivenName(string pictureName)
+    {
+        KTSavePlane save = KTBoardScreen(pictureName: pictureName);
         save.ShowSaveCombinePanel(KTSaveType.Save);
         Host.Step();
 
         Assert.Equal("保存KT模型", save.TopTitleText.text);
-        Assert.Equal("wedding", save.nameInputField.text);
+        Assert.Equal(pictureName, save.nameInputField.text);
         Assert.True(save.saveButton.interactable);
         Assert.False(FindUIObject.mouseControl.enabled);
         Assert.Equal(new[] { "背景 ", "KT板" }, new[] { save.oneMenuDropDown.captionText.text + " ", save.secondMenuDropDown.captionText.text });
         Assert.Equal(31, LeftPanelFuctionManage.thingSecondMenuId);
         save.saveButton.onClick.Invoke();
 
-        string folder = Application.persistentDataPath + "/KTModel/wedding/";
-        Assert.True(File.Exists(folder + "wedding.obj"));
-        Assert.True(File.Exists(folder + "wedding.mtl"));
-        Assert.True(File.Exists(folder + "wedding.png"));
-        Assert.Contains("g front", File.ReadAllText(folder + "wedding.obj"));
+        string folder = ModelFolder(pictureName);
+        Assert.True(File.Exists(folder + pictureName + ".obj"));
+        Assert.True(File.Exists(folder + pictureName + ".mtl"));
+        Assert.True(File.Exists(folder + pictureName + ".png"));
+        Assert.Contains("g front", File.ReadAllText(folder + pictureName + ".obj"));
+        Assert.Equal(new[] { pictureName }, SavedModels());
         Assert.Equal("KT板模型保存成功。", Tip());
         Assert.False(save.gameObject.activeSelf);
         Assert.True(FindUIObject.mouseControl.enabled);
@@ -523,6 +544,42 @@
 
         Assert.True(File.Exists(Application.persistentDataPath + "/KTModel/门头/门头.obj"));
         Assert.False(Directory.Exists(Application.persistentDataPath + "/KTModel/wedding"));
+        Assert.Equal(new[] { "门头" }, SavedModels());
+    }
+
+    // The picture's name is only an offer: a name typed over it is the one the board is saved under.
+    [Fact]
+    public void NameTypedOverThePictureNameNamesTheSavedBoard()
+    {
+        KTSavePlane save = KTBoardScreen(pictureName: "stage-left");
+        save.ShowSaveCombinePanel(KTSaveType.Save);
+        Host.Step();
+        Assert.Equal("stage-left", save.nameInputField.text);
+
+        save.nameInputField.text = "门头";
+        save.saveButton.onClick.Invoke();
+
+        Assert.True(File.Exists(ModelFolder("门头") + "门头.obj"));
+        Assert.Equal(new[] { "门头" }, SavedModels());
+    }
+
+    // Saving under the picture's name and then as another name keeps both models.
+    [Fact]
+    public void SaveAsAfterSaveKeepsTheModelNamedAfterThePicture()
+    {
+        KTSavePlane save = KTBoardScreen(pictureName: "stage-left");
+        save.ShowSaveCombinePanel(KTSaveType.Save);
+        Host.Step();
+        save.saveButton.onClick.Invoke();
+        Assert.Equal(new[] { "stage-left" }, SavedModels());
+
+        save.ShowSaveCombinePanel(KTSaveType.SaveAs);
+        Host.Step();
+        save.nameInputField.text = "门头";
+        save.saveButton.onClick.Invoke();
+
+        Assert.Equal(new[] { "stage-left", "门头" }, SavedModels());
+        Assert.True(File.Exists(ModelFolder("stage-left") + "stage-left.obj"));
     }
 
     // A save with no name, or with a first-level category that has no second level, shows its tip,
